The raid party screen remembers a supporter waiting to join, but the surrounding UI can neither tell that one is waiting nor drop it into a chosen slot without supplying the party and code again. Make both possible, leaving the supporter waiting if the slot already holds them.

The screen keeps a waiting supporter in _registSupporter, and the comment on that field says Invalid means nothing is waiting. The field is private, though, so a slot button has no way to ask whether a tap should place someone. The only nearby way to fill a slot is setPartyMember, which wants the party, the slot index and the code from its caller, although the screen already holds the party in _currentParty and the code in _registSupporter. The remembered code is therefore of little use to whoever handles the tap.

I want a read-only answer to "is someone waiting?" and a placement call that takes only the slot index. Making the field public would be shorter, but then outside code could overwrite the pending value. Placement should go through setPartyMember, because that already plays the equip sound, redraws the cards and resets the pending code; a second path would have to repeat all of it. I return nothing from the placement call, in line with setPartyMember. A caller that cares about the outcome can check afterwards whether a supporter is still waiting.

Suppose supporter A is waiting and the player picks slot 0, which holds B. Today the caller must pass the party, 0 and A itself. With the new call, passing 0 is enough: A goes to setPartyMember, and afterwards nothing is waiting. If the player picks slot 1, which already holds A, the call returns early, so there is no sound or redraw, and A stays pending for another choice. With nothing waiting, any index is a no-op, whereas setPartyMember would still play its sound.

A test should pin down those three cases, including the waiting state after each. One point still has to be checked: what the party does when A already sits in a different slot. That is decided by the party's own member handling, and the new call adds no rule for it. The battle info and raid screens call resetParty and setGroup, and neither needs to change.

@@ -34,6 +34,12 @@
 		/// Pending supporter code; Invalid means nothing is waiting.
 		/// </summary>
 		private DataCode.Value _registSupporter = DataCode.Value.Invalid;
+		/// <summary>
+		/// True while a supporter is waiting to be put into a slot.
+		/// </summary>
+		public bool hasPendingSupporter {
+			get { return DataCode.isValid( _registSupporter ); }
+		}
 		// 현재 파티 타입
 		private PartyType _currentParty;
 
@@ -127,6 +133,19 @@
 			_registSupporter = DataCode.Value.Invalid;
 		}
 
+		// 대기 중인 조력자를 현재 파티의 선택한 자리에 넣기
+		public void setPendingMember( int slotIndex ) {
+			if( !hasPendingSupporter )
+				return;
+
+			// A slot that already holds the same supporter is refused, and the code stays pending
+			// so that another slot can be picked.
+			if( !isVaildPosition( _currentParty, slotIndex, _registSupporter ) )
+				return;
+
+			setPartyMember( _currentParty, slotIndex, _registSupporter );
+		}
+
 		// 파티원 제외
 		public void releasePartyMember( PartyType party, int memberIndex, DataCode.Value npcCode ) {
 			if( DataCode.isValid( npcCode ) ) {
